The competition keyword store repeats two rules in several places. How a settings or data file is found next to the program is written out separately in the read and write helpers. What makes two competition keywords "the same" (matching Id) is written once in the lookup that moves a keyword between rules and again in the removal path.

If one copy changes and the other does not, keywords could be moved but not removed, or files written in one place and read from another. Each rule should be stated once. Loading, saving, moving and removing keywords must keep behaving exactly as they do today.

The helper keeps every keyword taking part in bidding in the static `CompeteKeywords` list. It persists that list as JSON in the program directory through `ReadFile` and `WriteFile`. Both helpers build the full path with the same `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName)` expression. Other parts of the program also read and write their time and smart-bidding settings, and write their preference settings, through these two helpers, so the directory rule covers more than the keyword file. Today it exists as two copies that nothing ties together.

The second repeated rule is keyword identity. `SaveRankKeywords` looks up an existing entry with `CompeteKeywords.Find(k => k.Id == item.Id)` before moving it to a new rank. `RemoveKeyword` deletes entries with `CompeteKeywords.RemoveAll(k => k.Id == item.Id)`. These two lambdas are the same predicate written twice. If identity ever needed to take more into account, both would have to change together, and nothing in the code says so.

I want one private method that returns the full path for a file name in the program directory, used by both `ReadFile` and `WriteFile`. I also want one private predicate, `IsSameKeyword`, that compares two `KeywordCompete` entries by `Id`, plus a small `FindKeyword` wrapper that returns the matching entry in `CompeteKeywords` or null. `SaveRankKeywords` uses `FindKeyword`. `RemoveKeyword` passes `IsSameKeyword` to `RemoveAll`. The new members stay private, so `ReadFile`, `WriteFile`, `SaveRankKeywords`, `RemoveKeyword` and the public list keep their names and signatures. Callers in the form and the price and keyword helpers compile unchanged.

I considered rewriting `RemoveKeyword` as a single `RemoveAll` over `CompeteKeywords` that checks `list.Exists(...)`. It would read more compactly, but it changes when exceptions appear. Today a null `list` fails at the `foreach` even when the store is empty. With that rewrite it would only fail once there is an entry to compare. Keeping the loop and swapping only the predicate preserves that behaviour exactly.

The same care applies to null entries. In both methods the old lambda dereferences `item.Id` only when `CompeteKeywords` has at least one element. `IsSameKeyword(k, item)` reads `b.Id` at the same point, so a null item still fails in the same situations as before. The comparison keeps the `==` operator the old lambdas used, so whatever type `Id` has, the equality semantics stay the same. I keep the argument order (stored entry first, incoming item second), which matches how the old lambdas were written.

A worked example: the store holds one entry with Id 5, CompeteRank 2 and IsSmart false. Calling `SaveRankKeywords` with an item of Id 5, IsSmart true and rank 3 finds the stored entry both before and after the change. No second entry is added, and the stored one ends with CompeteRank 3 and IsSmart true. Calling `RemoveKeyword` with an item of Id 5 then leaves the store empty in both versions. If the store held two entries with Id 5, `RemoveAll` would remove both, as it does today. For the file side, `ReadFile<List<KeywordCompete>>("CompeteKeywords.json")` with no such file still returns null, so `LoadRankKeywords` falls back to an empty list. `WriteFile` still writes to the same program-directory path, which keeps existing data and settings files where they are.

Nothing else in the class needs to follow. `GetListByRank` and `GeSmarRankKw` filter on rank and the smart flag, not identity, so they stay as they are. The class summary still correctly says the data lives in a file in the program directory. The new helpers get short Chinese doc comments like the rest of the file.

Tests should pin down the behaviour this change must keep. Moving a keyword that is already stored to another rank must update the existing entry rather than add a duplicate. Removing by an item with a matching Id must drop every stored entry with that Id. The existing bidding tests already reset `CompeteKeywords` and call `SaveRankKeywords`, so such cases probably fit next to them without new setup. A round trip through `SaveData` and `LoadRankKeywords` would confirm that the path is unchanged.

@@ -23,7 +23,7 @@
         /// </summary>
         internal static T ReadFile<T>(string fileName)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            string path = GetFullPath(fileName);
             return File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) : default(T);
         }
 
@@ -32,7 +32,15 @@
         /// </summary>
         internal static void WriteFile(string fileName, object data)
         {
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName), JsonConvert.SerializeObject(data));
+            File.WriteAllText(GetFullPath(fileName), JsonConvert.SerializeObject(data));
+        }
+
+        /// <summary>
+        /// 程序目录下文件的完整路径
+        /// </summary>
+        private static string GetFullPath(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
         }
 
         public static void LoadRankKeywords()
@@ -46,13 +54,29 @@
         }
 
         /// <summary>
+        /// 两个关键词是否为同一个（按 Id 判断）
+        /// </summary>
+        private static bool IsSameKeyword(KeywordCompete a, KeywordCompete b)
+        {
+            return a.Id == b.Id;
+        }
+
+        /// <summary>
+        /// 竞价列表中与 item 相同的关键词；没有时返回 null
+        /// </summary>
+        private static KeywordCompete FindKeyword(KeywordCompete item)
+        {
+            return CompeteKeywords.Find(k => IsSameKeyword(k, item));
+        }
+
+        /// <summary>
         /// 把关键词加入竞价规则 rank；已在规则中的关键词转移到该规则
         /// </summary>
         public static void SaveRankKeywords(List<KeywordCompete> list, int rank)
         {
             foreach (KeywordCompete item in list)
             {
-                KeywordCompete kw = CompeteKeywords.Find(k => k.Id == item.Id);
+                KeywordCompete kw = FindKeyword(item);
                 if (kw == null)
                 {
                     kw = new KeywordCompete() { Id = item.Id, Keyword = item.Keyword, SuccessCount = item.SuccessCount, BasePrice = item.BasePrice };
@@ -83,7 +107,7 @@
         {
             foreach (KeywordCompete item in list)
             {
-                CompeteKeywords.RemoveAll(k => k.Id == item.Id);
+                CompeteKeywords.RemoveAll(k => IsSameKeyword(k, item));
             }
         }
     }
